Runner matches have no usable match point: it is judged by counting kills, although teams win by earned time. Match point should hold while a team is within a few seconds of the goal, with that window adjustable per mode, so the closing moments are recognised.

IsMatchPoint takes each active player, subtracts that player's total kills from GetKillGoal() and asks whether the result is exactly 1. This mode is scored in seconds, so the comparison mixes two units. Kills also belong to single players, while the time that matters here is a team total. With a goal of 30.01, a player on 29 kills gives about 1.01, which is not 1, so the answer is false; no whole number of kills can make it true. With a whole-number goal it could become true, but only because of a kill count that says nothing about how near a team is to winning.

I want the answer to come from the time a team still needs, using teams and GetTotalTime over m_playerTimes. Keeping the exact comparison and only swapping kills for time would not work, because accumulated time rarely lands on a precise value; it has to be a range. How wide that range should be is a matter of tuning, so it becomes a public field beside the pick-up timings, defaulting to 5 seconds. Going through individual players' times instead would miss a team whose members have shared the earning.

With the goal at 30.01, a team with 20 seconds has 10.01 left and match point stays false. At 26 seconds it has 4.01 left and the result turns true, whatever the kill counts are. The lower bound is strict, so a team that has reached the goal no longer counts as being at match point, and a window of zero or less switches the feature off. A goal no longer than the window makes match point true from the beginning, which seems a fair reading of so short a match.

Callers will notice that IsMatchPoint can now be true for a stretch of frames, and can go on being true while another team is earning. Whatever reacts to it probably copes with a steady state, but that should be checked. A test should pin down a team just outside the window, one exactly on its edge, one at the goal, and a two-member team whose combined time alone brings it inside. It should also show that kills have no effect.

@@ -15,6 +15,11 @@
 		public float pickUpActiveTime = 15;
 		public float pickUpAppearTimeMin;
 		public float pickUpAppearTimeMax;
+		/// <summary>
+		/// Match point holds while a team needs at most this many seconds to reach the goal. Zero or
+		/// less turns match point off.
+		/// </summary>
+		public float matchPointTime = 5;
 		public TextObject m_modeIcon;
 		/// <summary>
 		/// Time earned per player, indexed by player index, sized to PlayerManager.numPlayers and
@@ -303,16 +308,17 @@
 		}
 
 		/// <summary>
-		/// True when any active player's kill total is exactly one below GetKillGoal().
+		/// True while any team is short of the goal by no more than matchPointTime seconds. Example:
+		/// with a goal of 30.01 and a window of 5, a team with 26 s earned is at match point.
 		/// </summary>
 		public override bool IsMatchPoint () {
-			bool result = false;
-			var activePlayers = PlayerManager.main.activePlayers;
-			
-			for (int i = 0; i < activePlayers.Count; ++i)
-				result |= (GetKillGoal () - activePlayers [i].GetTotalKills () == 1);
-
-			return result;
+			for (int i = 0; i < teams.Length; i++) {
+				float timeLeft = m_scoreGoal - teams [i].GetTotalTime (m_playerTimes);
+				if (timeLeft > 0 && timeLeft <= matchPointTime)
+					return true;
+			}
+
+			return false;
 		}
 
 
